When the licence status comes back with code 0 or 1 but its JSON cannot be read in full, the window says "offline", yet Renew and Transfer stay enabled. Any modules, the offline line or the update styling read before the failure also stay behind. A status that fails to parse should leave nothing half-read on screen or available to act on.

At present ShowStatus enables RenewButton for any result below 2, and TransferButton for result 0, before it looks at the JSON. It then parses inside a try block. Modules are added to _modules one by one, and ModuleList.ItemsSource is set right after the loop. OfflineText is filled after that, and UpdateButton may switch to the OK style. If anything throws along the way, the catch only sets the offline text in the error colour. That can be a missing property, a wrong value kind, or an empty or cut-off buffer. Whatever ran before the throw stays in place: the buttons stay enabled, _modules keeps a partial list, and the module rows and offline line stay on screen.

Take result 1 with an empty buffer. JsonDocument.Parse throws at once. Today the window shows the offline text, but Renew stays enabled and would pass an empty _modules to the renewal dialog. Now take result 0 with JSON whose modules parse but which lacks "newVersionName". Today the module rows are shown and _modules is full. Renew and Transfer are enabled, yet the status line says offline. After the fix, both cases disable both buttons, empty _modules and clear the module list, the offline line and the server text. The update button also goes back to the default style.

I considered keeping the up-front enabling and only turning the buttons off in the catch. It is cleaner to start both disabled and enable them as the last step of a successful parse. That way only a fully read status can unlock them. So the `known` flag goes, since its only use was that early enabling. The success rule stays the same: Renew for 0 and 1, Transfer only for 0. Failure codes 2 and above already return early, and with both buttons now disabled at the start, they still end up disabled as before.

A test should feed ShowStatus a code 0 JSON that breaks after the modules array. It should then check that both buttons are disabled, ModuleList has no items, _modules is empty and the update button has the default style. A complete JSON should still enable Renew for codes 0 and 1, and Transfer only for 0.

@@ -278,9 +278,9 @@
         string?[] msgs = { null, null, "spr_st_nopack", "spr_st_badpack", "spr_st_offline", "spr_st_unknown" };
 
         _modules.Clear();
-        bool known = res < 2; // 0 and 1 carry a status, the rest are failures
-        RenewButton.IsEnabled = known;      // nothing to renew without a status...
-        TransferButton.IsEnabled = res == 0; // ...and transfer only while the server answers
+        // Renew and transfer stay off until a status (0 or 1) has been read in full.
+        RenewButton.IsEnabled = false;
+        TransferButton.IsEnabled = false;
         UpdateButton.Style = (Style)FindResource(typeof(Button)); // default style, may turn OK-coloured below
 
         if (res >= 2)
@@ -339,9 +339,17 @@
                 UpdateButton.Style = (Style)FindResource("StSprOkButton"); // OK colour instead of the default
             }
             ServerText.Text = serverMsg ?? "";
+            RenewButton.IsEnabled = true;        // nothing to renew without a status...
+            TransferButton.IsEnabled = res == 0; // ...and transfer only while the server answers
         }
         catch (Exception)
         {
+            // A status read only in part is dropped, so nothing half-read is shown or renewed.
+            _modules.Clear();
+            ModuleList.ItemsSource = null;
+            OfflineText.Text = "";
+            ServerText.Text = "";
+            UpdateButton.Style = (Style)FindResource(typeof(Button));
             StatusText.Text = StSpravceLng.Get("spr_st_offline");
             StatusText.Foreground = err;
         }
